The engine tests check every limit only from the side that fails: a warrior one instruction over MaxLength is refused, a malformed load is refused, 5 processes are reached, 50 cycles are run, and refused setter values fall back to the core size. Nothing shows the other side of each limit: that a warrior exactly at MaxLength loads, that a correct raw load is taken, that a process limit of 1 or 2 holds, that a single allowed cycle runs once, and that setters keep valid values. An off-by-one in any of these would go unnoticed.

Almost every limit in these tests is checked from one side only. RefusesAWarriorThatBreaksALimit sets MaxLength to 2 and expects a three-instruction warrior to come back as ErrorState.MaxLength. That is one step past the limit. If the loader compared with greater-or-equal instead of greater, the test would still pass, and a warrior of exactly MaxLength instructions would be wrongly refused. The other checks have the same gap, so I want one set of cases that probes each limit right at its edge.

For MaxLength I add a loader case. With MaxLength 2, the two-instruction warrior " dat 0\n dat 0\n" must load as Normal. Then with MaxLength 1, the one-instruction " jmp 0\n" must also load, and the queue count must be 2. Load already returns an ErrorState, so nothing new is needed. Both warriors go into the default 8000-cell core with default placement. Earlier tests that load several warriors without touching MinDistance show there is room for two.

I leave out the separation check. The existing comment says only that a three-instruction warrior does not fit between starts at separation 1. From that sentence I cannot tell whether the loader refuses when the length is greater than the separation or greater than the separation plus one. A boundary case built on a guess would pin the wrong rule, so I skip it.

RefusesAMalformedLoad has four inputs that engine.Loader must reject with UndefinedInstruction. The comment says why each fails: a missing start line, a missing B-operand, an unknown opcode, an unknown modifier. But no case shows the raw format being accepted when it is right. If the loader refused every raw stream, all four rows would still pass. I add a case that feeds "MOV.I $0, $1\r\n0". This is the same instruction as the first row, followed by a start line. It uses the same structure as the third and fourth rows, which are rejected only for their opcode and modifier. The case expects Normal, a queue count of 1, and QueuesAtID(0) finding the warrior. I don't check where it landed, because placement is random and I am not sure a raw load repaints the way LoadAt expects.

TwoLoopersTieAtMaxCycles sets MaxCycles to 50 and expects 50 calls to Cycle. The edge here is a single allowed cycle. A loop that checks its bound after running would give 2, and one that checks before counting could give 0. I turn the test into a Theory with rows 1 and 50. The 50 row is unchanged in meaning. MaxCycles 1 is already accepted by the engine, since MultiplyKeepsTheProductInLargeCores uses it. Both rows still require two queues at the end.

SplitAddsProcessesUpToMaxProcesses is built the same way: MaxProcesses 5, TaskCount 5, and four recorded task increases for warrior 0. The comment says growing from the first task to 5 takes four increments, and that relation holds for any limit: increments equal the limit minus one. I make this a Theory over 1, 2 and 5. With 5 the assertions are exactly today's. With 2, one SPL fills the queue. With 1, the queue is full from the start, so the expected TaskCount is 1 and the expected count of (0, true) changes is 0.

Here is the case I care most about. Today, with MaxProcesses 5 and the source " spl 0\n jmp -1\n", the test expects TaskCount 5 and 4 increments. With MaxProcesses 1, the new row expects TaskCount 1 and 0 increments. An engine that added a task before checking the cap would show TaskCount 2 and one increment, and the new row would catch it.

The MaxProcesses 1 row also relies on what a SPL does when the queue is full. The warrior should not die. It should carry on to the JMP, which sends it back to the SPL. I don't assert the queue count for that row, because the test never did for the splitter. I do add Assert.True on QueuesAtID(0, ...), which the Fact version skipped. If the splitter had died, the old code would have read TaskCount from an empty out value and failed in a less clear way. Now the failure says directly that the warrior is gone. This tightens the test and loosens nothing.

SettersFallBackToTheCoreSize checks only refusals: ReadDistance 3000 and 0, WriteDistance 0 and MaxLength 9000 all read back as 8000. A setter that ignored every value and always returned the core size would pass. I add a case that sets ReadDistance and WriteDistance to 400 and MaxLength to 2, and reads each one back unchanged. I picked these values because the file already depends on them being taken. WriteLimitFoldsAnIndirectSum gets its -101 fold only if the 400-cell write limit is kept, and it sets ReadDistance to the same value. RefusesAWarriorThatBreaksALimit gets its MaxLength refusal only if 2 is stored. So these new checks state something the other tests already assume.

The comment over SettersFallBackToTheCoreSize does not say why 3000 is refused, so I don't claim a reason either. The new test says only that these values are kept and not replaced by the core size.

Some things stay as they are. RandomPlacementCanUseEveryGapAndEveryStart already tests MinDistance at its edge, since it looks for the far start at 501 with a distance of 498. FixedPlacementStepsBySeparation already shows the exact step. WriteLimitFoldsAnIndirectSum covers the write fold. I thought about a matching read-fold case, but with the default fill, cell 300 and cell 7900 would probably both hold the initial instruction. A read from either would look the same, so that test would prove nothing without extra setup that doesn't belong here.

Converting two Facts to Theories keeps their names, so anyone filtering by test name still finds them. xunit passes the InlineData value as the int parameter. The header comment near the top describes each class. I update it to say that the loader tests also check that a load right at a limit is taken, that the battle tests try limits at their edges, and that the settings tests check what the setters keep as well as what they refuse. Otherwise the header would describe only half of what the file now does.

Each new check is tied to a number already in the file: MaxLength 2, MaxCycles 1, the 400-cell limits, and the MaxProcesses increment rule taken from the existing comment. No new members, using directives or helpers are needed. Load, Battle, engine.Loader, QueuesAtID, TaskCount, recorder.cycles and recorder.taskChanges are all already used in the same way. The MemoryStream and Encoding calls reuse the System.IO and System.Text imports.

@@ -1,9 +1,10 @@
 /*
  * Exercises a real Engine through the EngineTest base, which gives each test a fresh engine joined
- * to a Recorder. LoaderTests check where warriors are placed and which loads are refused;
- * BattleTests run whole battles and judge them by QueuesCount, the core's cells and the recorded
- * callbacks; SettingsTests check the setters and RebuildCore. Where a test changes no setting it
- * relies on the engine's defaults, among them an 8000-cell core.
+ * to a Recorder. LoaderTests check where warriors are placed, which loads are refused and that a
+ * load right at a limit is still taken; BattleTests run whole battles and judge them by
+ * QueuesCount, the core's cells and the recorded callbacks, with limits tried at their edges;
+ * SettingsTests check what the setters refuse and keep, and RebuildCore. Where a test changes no
+ * setting it relies on the engine's defaults, among them an 8000-cell core.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -100,6 +101,20 @@
             Assert.Equal(0, engine.QueuesCount);
         }
 
+        [Fact]
+        public void AcceptsAWarriorRightAtALimit()
+        {
+            engine.MaxLength = 2;
+            // Two instructions against a MaxLength of 2: the limit itself is allowed.
+            Assert.Equal(Engine.ErrorState.Normal, Load(" dat 0\n dat 0\n"));
+
+            engine.MaxLength = 1;
+            // The smallest limit still takes a one-instruction warrior.
+            Assert.Equal(Engine.ErrorState.Normal, Load(" jmp 0\n"));
+            // Both loads left a warrior in the core.
+            Assert.Equal(2, engine.QueuesCount);
+        }
+
         [Theory]
         [InlineData("MOV.I $0, $1\r\n")]
         [InlineData("MOV.I $0")]
@@ -112,6 +127,18 @@
             // modifier.
             Assert.Equal(Engine.ErrorState.UndefinedInstruction, engine.Loader(new MemoryStream(Encoding.ASCII.GetBytes(load))));
             Assert.Equal(0, engine.QueuesCount);
+        }
+
+        [Fact]
+        public void AcceptsAWellFormedLoad()
+        {
+            // The instruction of the refused loads, now followed by its start line, is taken: the
+            // refusals above come from what each load lacks or misspells, not from the format.
+            Assert.Equal(Engine.ErrorState.Normal, engine.Loader(new MemoryStream(Encoding.ASCII.GetBytes("MOV.I $0, $1\r\n0"))));
+
+            Engine.Warrior loaded;
+            Assert.Equal(1, engine.QueuesCount);
+            Assert.True(engine.QueuesAtID(0, out loaded));
         }
     }
 
@@ -161,31 +188,37 @@
             Assert.Equal(recorder.Painted(Engine.colors[1]), recorder.Painted(Engine.colors[3]));
         }
 
-        [Fact]
-        public void TwoLoopersTieAtMaxCycles()
-        {
-            engine.MaxCycles = 50;
-            // Two endless loops end only at MaxCycles: 50 Cycle calls, and both queues are still
-            // present.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(50)]
+        public void TwoLoopersTieAtMaxCycles(int maxCycles)
+        {
+            engine.MaxCycles = maxCycles;
+            // Two endless loops end only at MaxCycles: one Cycle call per allowed cycle, even when
+            // a single cycle is allowed, and both queues are still present.
             Battle(100, " jmp 0\n", " jmp 0\n");
 
             Assert.Equal(2, engine.QueuesCount);
-            Assert.Equal(50, recorder.cycles);
-        }
-
-        [Fact]
-        public void SplitAddsProcessesUpToMaxProcesses()
-        {
-            engine.MaxProcesses = 5;
+            Assert.Equal(maxCycles, recorder.cycles);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void SplitAddsProcessesUpToMaxProcesses(int maxProcesses)
+        {
+            engine.MaxProcesses = maxProcesses;
             engine.MaxCycles = 20;
-            // Each SPL 0 adds a task until MaxProcesses; going from the first task to 5 takes four
-            // increments, all within 20 cycles.
+            // Each SPL 0 adds a task until MaxProcesses; going from the first task to the limit
+            // takes one increment fewer than the limit, all within 20 cycles. With a limit of 1 the
+            // queue is full from the start, so no SPL adds a task and the warrior keeps looping.
             Battle(100, " spl 0\n jmp -1\n", " jmp 0\n");
 
             Engine.Warrior splitter;
-            engine.QueuesAtID(0, out splitter);
-            Assert.Equal(5, splitter.TaskCount);
-            Assert.Equal(4, recorder.taskChanges.FindAll(change => change.Key == 0 && change.Value).Count);
+            Assert.True(engine.QueuesAtID(0, out splitter));
+            Assert.Equal(maxProcesses, splitter.TaskCount);
+            Assert.Equal(maxProcesses - 1, recorder.taskChanges.FindAll(change => change.Key == 0 && change.Value).Count);
         }
 
         [Fact]
@@ -299,6 +332,20 @@
             engine.ReadDistance = 0;
             Assert.Equal(8000, engine.ReadDistance);
             Assert.Equal(8000, engine.MaxLength);
+        }
+
+        [Fact]
+        public void SettersKeepTheValuesTheyAccept()
+        {
+            // A 400-cell limit and a MaxLength of 2, both relied on by other tests here, are kept
+            // as set rather than replaced by the 8000-cell core size.
+            engine.ReadDistance = 400;
+            engine.WriteDistance = 400;
+            engine.MaxLength = 2;
+
+            Assert.Equal(400, engine.ReadDistance);
+            Assert.Equal(400, engine.WriteDistance);
+            Assert.Equal(2, engine.MaxLength);
         }
 
         [Fact]
